A registration template holds a start and an end time, but offers no way to ask whether its slot collides with another. Several templates can be applied together, so clashing hours matter. Let callers ask a template whether it shares any time with another template or a given start and end. Back-to-back slots must not clash, an empty or reversed slot clashes with nothing, and passing no template is an error.

StartTime and EndTime are plain TimeSpan values stored side by side, and EndTime's getter just returns its field. Nothing next to them relates one slot to another, so any code that wants to know whether two templates clash has to write the comparison itself. That need is real: the scheduling code loads a list of templates by a set of ids, so more than one can be in play at once. Whether that code checks for clashes today still has to be checked, but the question belongs with the two values it depends on.

The usual shortcut, each start before the other's end, is right only when both slots are well formed. A slot reversed to 12:00–08:00 compared with 07:00–13:00 passes both halves of that test, because 12:00 is before 13:00 and 07:00 is before 08:00, and it would be reported as a clash. The code that saves templates rejects an end that is not after the start, but an object in memory can still hold one, and a new instance starts with both values at TimeSpan.Zero. I therefore take the later start and the earlier end and ask whether anything lies between them. For the reversed slot that gives 12:00 against 08:00, so the answer is false without a special case.

With ordinary values, a template of 08:00–12:00 asked about 11:30–14:00 has a common part from 11:30 to 12:00 and answers true. Asked about 12:00–14:00, the later start and the earlier end are both 12:00, and the strict comparison answers false, which is what a morning slot followed directly by an afternoon slot needs. Today neither question can be put to the object at all; a caller only gets the two times back.

I want two forms under one name: one taking a start and an end, for hours that do not come from a template, and one taking another template, which hands its times to the first so the rule lives in one place. A null template is a caller mistake, so it throws ArgumentNullException rather than passing as no clash. These are methods, not properties, so they carry no Entity attribute and declare no column. The ORM probably cannot translate them inside a query expression, so the comment says to call them on loaded objects.

The comparison covers time of day only, since no date is stored with the two values, and it ignores which hospital a template belongs to; the comments say both. A slot running past midnight counts as reversed and so as empty. Tests should pin down a partial overlap, one slot inside another, touching ends in both orders, a zero-length slot inside a longer one, the reversed example above, a fresh instance, and the null argument.

@@ -39,7 +39,8 @@
         private string _TimeName;
         /// <summary>
         /// StartTime and EndTime are TimeSpan values that begin at TimeSpan.Zero on a new instance;
-        /// the class stores no date alongside them.
+        /// the class stores no date alongside them, so OverlapsTime compares times of day only and
+        /// a slot can't run past midnight.
         /// </summary>
         private TimeSpan _StartTime;
         private TimeSpan _EndTime;
@@ -154,6 +155,29 @@
             get{ return _EndTime;}
         }
         /// <summary>
+        /// Tells whether this template's slot shares any time with the slot from startTime to
+        /// endTime. Slots that only touch don't overlap, and a slot whose end isn't after its
+        /// start is empty and overlaps nothing. Meant for loaded objects, not for use inside a
+        /// query expression.
+        /// </summary>
+        public bool OverlapsTime(TimeSpan startTime, TimeSpan endTime) {
+            // The common part runs from the later start to the earlier end; when either slot is
+            // empty or reversed, that end can't lie after that start.
+            TimeSpan commonStart = _StartTime > startTime ? _StartTime : startTime;
+            TimeSpan commonEnd = _EndTime < endTime ? _EndTime : endTime;
+            return commonStart < commonEnd;
+        }
+        /// <summary>
+        /// Same check against the slot of another template. Only the times are compared, so
+        /// templates with different HosId values can overlap too.
+        /// </summary>
+        public bool OverlapsTime(Chr_RegWorkTpl other) {
+            if(other == null){
+                throw new ArgumentNullException(nameof(other));
+            }
+            return OverlapsTime(other.StartTime, other.EndTime);
+        }
+        /// <summary>
         /// 挂号号源
         /// </summary>
         [Entity("RegCount", 7, true)]
